In the buy window, the "not enough money" warning only reflects the last attempt to accept. A player who is refused and then lowers the amount, or picks a cheaper size, still sees the warning even though the order is now affordable, and has to accept blindly to find out. Once an order has been refused, the warning should follow the form: disappear as soon as the current choice can be paid for, and return if it becomes too expensive again. Reopening the window must still start without the warning, and prices and defaults must stay as they are.

The buy window is the one ask window that can say no. When its name matches MenuBuyOptions, ButtonAccept merges the form fields into hashtable, works out a total, and compares it with GlobalData.GetPlayerMoney(). If the money is short it activates TextNotEnoughtMoney and returns, leaving the window open. That is the right moment to raise the warning, but nothing there ever takes it down while the player is still in the window.

The only place that clears it is OnEnable, and its comment gives the reason: the window is hidden rather than destroyed, so a leftover warning has to go when it is shown again. Between those two points the text is a record of the last refusal rather than a statement about what the form currently holds. The cause is that affordability is computed only inside the accept path, as local variables that no other code can ask about.

Take a part that is neither a tyre nor a rim, catalogue price 99, with shop_discount at 0.9. The floor of 89.1 is 89, so three cost 267. With 200 in hand the order is refused and the warning appears. The player drops the amount to 2, which costs 178. Today the warning is still on screen, although accepting again would pass the comparison. The window is telling the player something untrue.

With the new behaviour the refusal sets orderRefused, and from then on every frame compares 200 with the price of the form as it stands. At amount 2 the test 200 < 178 is false, so the warning goes. Back at 3, 200 < 267 is true and it returns. If the player holds exactly 178, the strict comparison treats the order as affordable, which is the same answer ButtonAccept gives, because both use the same expression.

For that to work the price has to be available outside ButtonAccept, so I move it into GetOrderPrice, which also does the merge of GetFieldValues into hashtable. Keeping the merge with the pricing matters: a price taken from hashtable without refreshing it would be the price of the refused order, and the warning would never change. It also means the accept path and the warning cannot drift apart on rounding or on the treatment of a missing field.

The five blocks that test ContainsKey and then convert all have the same shape, so a small GetOrderValue with a key and a default replaces them. The defaults carry over unchanged: amount 1, size 12, width 135, profile 20, ET 0. A tyre request that carries only a size of 15 and an amount of 4 still goes to GetTirePrice with width 135 and profile 20, and the result is still multiplied by 4.

ET is the one value whose type changes on the way. At present it is declared as a float, filled from Convert.ToInt32, and cast back to int for GetRimPrice. Since it never holds a fraction, the detour does nothing for any realistic offset, and an int throughout passes the same number. An offset of 35 reaches GetRimPrice as 35 either way, and a missing one as 0.

I considered hiding the warning on the first affordable frame and forgetting about it. That fixes the stale text but leaves the opposite gap: a player who lowers the amount, sees the warning vanish and then raises it again gets no sign until the next refusal. A flag that lasts until the window is shown again costs one field and gives a rule that is easy to state, namely that after a refusal the warning matches the form.

I also considered following the form from the moment the window opens, with no refusal needed. That changes when players first see the warning, and it would price the request before anyone has asked to buy. I cannot be sure hashtable is always filled by the first frame, whereas after a refusal it certainly has been, because ButtonAccept has just read PartName from it. Waiting for the refusal is the smaller and safer change.

The check goes in LateUpdate rather than Update. Update handles the enter and cancel presses, and either can close the window. Unity runs LateUpdate after every Update and skips inactive objects, so a buy window hidden by that frame's input is not priced again. It also keeps pricing out of the input path: if a field briefly held something Convert.ToInt32 rejects, the exception would surface in LateUpdate and the cancel press would still have been handled. Whether GetFieldValues can return such text still has to be checked.

Merging the fields repeatedly relies on Add accepting keys that are already present. A second accept after a refusal already depends on that today, since it merges the same fields into the same hashtable, so I am not introducing a new requirement, only exercising it more often. The request that is finally sent is unaffected, because ButtonAccept merges the current fields once more before it compares and sends.

The per-frame cost is confined to the refused state. All other windows leave orderRefused false and pay for one boolean test, because only the MenuBuyOptions branch ever sets it. In the buy window there is a component lookup, a Find and a price calculation per frame, which is modest for a single modal window. Reacting to change events on the form would avoid even that, but it would mean touching the form component, and this behaviour belongs to the window that shows the warning.

OnEnable has to clear the flag as well as the text. If it cleared only the text, a window closed after a refusal and shown again for another expensive part would bring the warning straight back before the player had tried to buy anything. Public entry points keep their names and signatures: UIManager calls ButtonCancel on the MenuBuyOptions window, and existing tests call ButtonAccept directly, so both must go on working as they do.

A test should refuse an order at amount 3 with 200 available, lower the amount to 2, call LateUpdate and expect the warning inactive, then raise it to 3 and expect it active. A second should reopen the window after a refusal and expect no warning after a LateUpdate, even with an unaffordable form. A third should pin the prices for groups 6 and 7 and for an ordinary part with fields missing, since that calculation moves. It is also worth asserting that lowering the amount alone sends nothing, because LateUpdate must only ever merge the form fields into hashtable and touch the warning.

@@ -3,8 +3,10 @@
  * registers the window with UIManager and sets console button hints. Update maps the UI enter and
  * cancel presses to ButtonAccept or ButtonCancel. Both of those paths end in CloseWindow, which
  * unregisters the window, restores blockers and menus, and destroys the object (the MenuBuyOptions
- * window is hidden instead). Behaviour branches on the GameObject's name, on the WindowType entry
- * of hashtable, and on which other panels UIManager reports as active.
+ * window is hidden instead). Once an order from the buy window has been refused for lack of money,
+ * LateUpdate keeps its warning in step with the form fields. Behaviour branches on the
+ * GameObject's name, on the WindowType entry of hashtable, and on which other panels UIManager
+ * reports as active.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,12 @@
 	/// </summary>
 	private bool canEnableMenu = true;
 
+	/// <summary>
+	/// Set when ButtonAccept refuses an order the player cannot pay for, and cleared by OnEnable.
+	/// While it is set, LateUpdate shows or hides the warning to match the form fields.
+	/// </summary>
+	private bool orderRefused;
+
 	public void OnEnable()
 	{
 		UIManager.Get().SetWindowActive(UIWindows.Ask);
@@ -58,6 +66,7 @@
 		{
 			// The buy window is hidden rather than destroyed, so the warning left by a failed
 			// ButtonAccept must be cleared when the window is shown again.
+			orderRefused = false;
 			base.transform.Find("TextNotEnoughtMoney").gameObject.SetActive(false);
 		}
 		else if (GameSettings.ConsoleMode)
@@ -131,6 +140,19 @@
 	}
 
 	/// <summary>
+	/// Keeps the buy window's warning in step with its fields after a refused order. It runs after
+	/// Update, so a buy window hidden by that frame's input is inactive and is not priced again.
+	/// </summary>
+	public void LateUpdate()
+	{
+		if (orderRefused)
+		{
+			bool tooExpensive = GlobalData.GetPlayerMoney() < GetOrderPrice();
+			base.transform.Find("TextNotEnoughtMoney").gameObject.SetActive(tooExpensive);
+		}
+	}
+
+	/// <summary>
 	/// Restores console hints and the 3D cursor, then picks the game mode to return to: UI while
 	/// another menu is still open, otherwise the previous mode. Every path ends in CloseWindow.
 	/// </summary>
@@ -335,57 +357,13 @@
 
 	public void ButtonAccept()
 	{
-		// The buy window merges its form fields into the request. Any missing key keeps the
-		// default below: amount 1, size 12, width 135, profile 20, ET 0.
 		if (base.gameObject.name == "MenuBuyOptions")
 		{
-			hashtable.Add(base.GetComponent<MenuBuyOptions>().GetFieldValues());
-			int num = 1;
-			int size = 12;
-			int width = 135;
-			int profile = 20;
-			float et = 0f;
-			if (hashtable.ContainsKey("Amount"))
-			{
-				num = Convert.ToInt32(hashtable.GetFromKey("Amount"));
-			}
-			if (hashtable.ContainsKey("Size"))
-			{
-				size = Convert.ToInt32(hashtable.GetFromKey("Size"));
-			}
-			if (hashtable.ContainsKey("Width"))
-			{
-				width = Convert.ToInt32(hashtable.GetFromKey("Width"));
-			}
-			if (hashtable.ContainsKey("Profile"))
-			{
-				profile = Convert.ToInt32(hashtable.GetFromKey("Profile"));
-			}
-			if (hashtable.ContainsKey("ET"))
-			{
-				et = Convert.ToInt32(hashtable.GetFromKey("ET"));
-			}
-			int specialGroup = GameInventory.Get().GetItemProperty((string)hashtable.GetFromKey("PartName")).SpecialGroup;
-			int totalPrice;
-			// Group 6 parts are priced by GetTirePrice and group 7 by GetRimPrice. Other parts
-			// floor catalogue price times the shop_discount value, then multiply by the amount.
-			// For example, price 99 at 0.9 gives floor(89.1) = 89, and 3 items cost 267.
-			if (specialGroup == 6)
-			{
-				totalPrice = Helper.GetTirePrice((string)hashtable.GetFromKey("PartName"), width, profile, size) * num;
-			}
-			else if (specialGroup == 7)
-			{
-				totalPrice = Helper.GetRimPrice((string)hashtable.GetFromKey("PartName"), size, (int)et) * num;
-			}
-			else
-			{
-				totalPrice = (int)Mathf.Floor(GameInventory.Get().GetItemProperty((string)hashtable.GetFromKey("PartName")).Price * Singleton<UpgradeSystem>.Instance.GetUpgradeValue("shop_discount")) * num;
-			}
 			// When the player cannot afford the order, the warning is shown and the window stays
 			// open without sending anything.
-			if (GlobalData.GetPlayerMoney() < totalPrice)
-			{
+			if (GlobalData.GetPlayerMoney() < GetOrderPrice())
+			{
+				orderRefused = true;
 				base.transform.Find("TextNotEnoughtMoney").gameObject.SetActive(true);
 				return;
 			}
@@ -398,4 +376,37 @@
 			CloseWindow();
 		}
 	}
+
+	/// <summary>
+	/// Merges the buy window's form fields into the request and returns its total price. Any
+	/// missing key keeps the default below: amount 1, size 12, width 135, profile 20, ET 0.
+	/// </summary>
+	private int GetOrderPrice()
+	{
+		hashtable.Add(base.GetComponent<MenuBuyOptions>().GetFieldValues());
+		int amount = GetOrderValue("Amount", 1);
+		int size = GetOrderValue("Size", 12);
+		int width = GetOrderValue("Width", 135);
+		int profile = GetOrderValue("Profile", 20);
+		int et = GetOrderValue("ET", 0);
+		string partName = (string)hashtable.GetFromKey("PartName");
+		int specialGroup = GameInventory.Get().GetItemProperty(partName).SpecialGroup;
+		// Group 6 parts are priced by GetTirePrice and group 7 by GetRimPrice. Other parts floor
+		// catalogue price times the shop_discount value, then multiply by the amount. For example,
+		// price 99 at 0.9 gives floor(89.1) = 89, and 3 items cost 267.
+		if (specialGroup == 6)
+		{
+			return Helper.GetTirePrice(partName, width, profile, size) * amount;
+		}
+		else if (specialGroup == 7)
+		{
+			return Helper.GetRimPrice(partName, size, et) * amount;
+		}
+		return (int)Mathf.Floor(GameInventory.Get().GetItemProperty(partName).Price * Singleton<UpgradeSystem>.Instance.GetUpgradeValue("shop_discount")) * amount;
+	}
+
+	private int GetOrderValue(string key, int defaultValue)
+	{
+		return hashtable.ContainsKey(key) ? Convert.ToInt32(hashtable.GetFromKey(key)) : defaultValue;
+	}
 }
